When a test's checks fail while the program is running, the program is left alive on its thread. The test process can then hang, and later tests start beside the old run. An error from the program itself is lost. Ending a run, or waiting for a first start, can also take far too long or leave a process behind.

A failed run should always end the program, report every error that matters, and fail in bounded time, with later runs refusing to start beside a stuck one. The user's settings files must be put back whatever fails.

RunMain starts the entry point on a thread of its own, then calls whileRunning, and only after that reaches the loop that stops the run loop and joins the thread. Nothing guards the call to whileRunning. The callers put their checks in that delegate, so a failed assertion leaves RunMain at that line, and the code that ends the program is never reached.

That is worse than one red test. The thread is created with default settings, so it is a foreground thread and keeps the test process alive after the last test. Meanwhile Dispose resets the entry assembly and the settings under a program that is still going. The next test then calls RunMain again and has two programs sharing one NSApplication, and its failures say nothing about its own subject.

Take stopRunLoop true and a whileRunning that throws an assertion failure after the main view shows. Under the present lines, Stop is never called, the exception goes straight to the test, and the thread lives on. Under the new lines the exception is held, Stop is called each time a 200 ms join fails, and once the thread has ended the same exception goes on to the test with its own stack trace.

With stopRunLoop false there is one more point. Such a test expects the program to quit as a result of what whileRunning does. If whileRunning fails halfway, that quitting will probably never happen, and waiting out the 20 seconds for it is pointless. So a failure makes the first loop call Stop as well, whatever the flag says. Without a failure the flag means what it means today, and the answer true or false is reached in the same way.

I considered a try/finally around the call, which is shorter. The loop has to know whether whileRunning failed, though, and so does the choice of what to report, so I want the exception in hand. ExceptionDispatchInfo from the standard library gives me that and rethrows without losing the original trace, which a plain throw of the stored exception would overwrite.

The second loss is the program's own error. Main's exception is caught on its thread and handed out through error, but an out value is no use to a caller that receives an exception instead. If Main fails at its start, the test probably waits in vain for a view and then trips over a null, and the null is all anyone sees. When both have failed I throw an AggregateException holding the program's error first and the check's failure second. When only the check failed, its own exception type is kept.

The last loop in RunMain joins and stops without any limit. Today only a run that overstays the 20 seconds gets there, but now every failed check leads through these loops, so a program that ignores Stop would turn a clear failure into a hang. I give that loop 60 seconds more and then throw a TimeoutException that carries the check's failure, if there was one, as its inner exception. A run that needs more than those 60 seconds after being asked to stop is not one I want to call healthy.

Giving up means a thread may remain, which has two consequences. The thread has to be a background one, or the process would still wait for it at the end. And a later run must not start beside it, so the class remembers the thread of the last run, and RunMain refuses at once, with a plain message, while that thread is alive. The field is static because each test probably gets a fresh instance, and RunMain is static anyway.

FirstStart has the same weakness with a real process. Its wait reads the settings file while another process is writing it, and such a read can throw an IOException, for instance when the file is locked or has just been replaced. The exception skips Kill, and the using declaration only releases the handle; it does not end the process. I put the kill in a finally, and I count an IOException as not written yet, since the next look will probably succeed.

FirstStart also cannot tell a slow program from a dead one. Suppose the first start ends after two seconds with exit code 1 and writes nothing. At present the wait goes on for its full 60 seconds, and Assert.NotNull then fails without a reason. With the new lines the first look after the exit ends the wait, and the message gives code 1. HasExited is read before the file is, so settings written just before the exit are still found: whatever an ended program wrote is already there when the file is read.

Kill is only called when the process has not exited. The finally is now reached with a process that ended by itself as a normal case, and I would rather not rely on how killing a whole process tree treats one. ExitCode is read after WaitForExit, and only for the message about an early end.

UseShippedSettings has a small trap that matters for the user's files. It sets _programFile first and reads the text into _programSaved afterwards. If that read throws, Dispose finds a file name and a null text, and passing null to Restore means the file was not there before, so it probably deletes it. Reading the text first and setting the name only when it is in hand removes that case, because Dispose then leaves the file alone.

Dispose itself runs its steps in a row. If resetting the UI context throws, which Wait would surface as an AggregateException, neither settings file is restored. If the first restore throws, the second is skipped. Nested finally blocks make each restore happen regardless, and the order of the steps stays as it is. A catch that swallowed the error would hide a real fault in the reset, so I let it through.

A test of this should pin down a few things: an exception from whileRunning arrives with its own type and only after the main thread has ended; a failure on both sides gives an aggregate with the program's error first; and a run after a failed one starts normally. The stuck thread is hard to provoke without a program that ignores Stop, so I would check that path by reading. The callers that pass true or false and get a working run back need no change, since signature, answer and error stay as they are for them.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using AppKit;
@@ -33,6 +34,8 @@
         private readonly string _saved;
         private string _programFile;
         private string _programSaved;
+        /// <summary>The main thread of the last run: alive after it only when the program could not be ended.</summary>
+        private static Thread _lastRun;
 
         protected AppRun()
         {
@@ -49,11 +52,24 @@
             // the program's settings, with its folders, are not left to the tests that follow
             DeveloperSettings.Default = null;
             Assembly.SetEntryAssembly(_testHost);
-            // nor is the main thread of the run, which has ended: the code the tests that follow call has no UI thread
-            System.Threading.Tasks.Task.Run(() => IXVEVO.Jarvis.SysUtils.AsyncUiContext.Default.Init(null)).Wait();
-            Restore(SettingsFile, _saved);
-            if (_programFile != null)
-                Restore(_programFile, _programSaved);
+            try
+            {
+                // nor is the main thread of the run, which has ended: the code the tests that follow call has no UI thread
+                System.Threading.Tasks.Task.Run(() => IXVEVO.Jarvis.SysUtils.AsyncUiContext.Default.Init(null)).Wait();
+            }
+            finally
+            {
+                // the user's files are put back whatever else fails, each of them on its own
+                try
+                {
+                    Restore(SettingsFile, _saved);
+                }
+                finally
+                {
+                    if (_programFile != null)
+                        Restore(_programFile, _programSaved);
+                }
+            }
         }
 
         private static void Restore(string file, string saved)
@@ -76,8 +92,10 @@
         {
             if (_programFile == null)
             {
-                _programFile = ProgramSettingsFile() ?? FirstStart();
-                _programSaved = File.ReadAllText(_programFile);
+                string file = ProgramSettingsFile() ?? FirstStart();
+                // its text comes first: a file that could not be read is not one for Dispose to put back
+                _programSaved = File.ReadAllText(file);
+                _programFile = file;
                 // and the next start is a first one: what earlier runs saved (consents, onboarding done, printers) goes
                 foreach (string saved in Directory.GetFiles(Path.GetDirectoryName(Path.GetDirectoryName(_programFile)), "*.xml"))
                     File.Delete(saved);
@@ -103,25 +121,61 @@
         /// <summary>
         /// The program's first start, in a process of its own: it makes its folder with default
         /// settings, which name no cloud, so its welcome page stays behind the alert that it cannot
-        /// reach one; it is stopped (Ctrl-C in the README) once the settings are written.
+        /// reach one; it is stopped (Ctrl-C in the README) once the settings are written, and also
+        /// when they do not come. A program that ends by itself before that is not waited for.
         /// </summary>
         private static string FirstStart()
         {
             using var first = Process.Start("dotnet", EntryPoint.Module.Assembly.Location);
-            string made = WaitFor(() => ProgramSettingsFile() is string file && File.ReadAllText(file).TrimEnd().EndsWith("</DevSettings>") ? file : null, 60);
-            first.Kill(true);
-            first.WaitForExit();
-            Assert.NotNull(made);
+            string made = null;
+            bool ended = false;
+            try
+            {
+                WaitFor(() =>
+                {
+                    // asked before the file is read: what an ended program wrote is all there by then
+                    ended = first.HasExited;
+                    made = WrittenSettingsFile();
+                    return made ?? (ended ? "ended" : null);
+                }, 60);
+            }
+            finally
+            {
+                if (!first.HasExited)
+                    first.Kill(true);
+                first.WaitForExit();
+            }
+            Assert.True(made != null, ended
+                ? "The program's first start ended, with code " + first.ExitCode + ", before its settings were written."
+                : "The program's first start did not write its settings in time.");
             return made;
+        }
+
+        /// <summary>The settings file that a start makes, once it is written to its end.</summary>
+        private static string WrittenSettingsFile()
+        {
+            try
+            {
+                return ProgramSettingsFile() is string file && File.ReadAllText(file).TrimEnd().EndsWith("</DevSettings>") ? file : null;
+            }
+            catch (IOException)
+            {
+                // the program is still at work on it
+                return null;
+            }
         }
 
         /// <summary>
         /// Runs Main on its own thread, as the program's main thread, and calls
         /// <paramref name="whileRunning"/> once Main is started. Then its run loop is stopped; answers
-        /// false when Main did not come back in time.
+        /// false when Main did not come back in time. When <paramref name="whileRunning"/> throws, the
+        /// program is ended first and the exception goes on to the test then, together with Main's own
+        /// if there is one. A program that cannot be ended fails the test, and the runs after it.
         /// </summary>
         protected static bool RunMain(bool stopRunLoop, out Exception error, Action whileRunning = null)
         {
+            // one program runs at a time
+            Assert.False(_lastRun != null && _lastRun.IsAlive, "An earlier run of the program has not ended, so no other can start.");
             Exception thrown = null;
             // a new start is a new program: the main window and its controller that the app delegate kept (statics) are not an earlier run's
             foreach (var kept in new[] { "_viewController", "_windowController" })
@@ -131,21 +185,34 @@
                 try { EntryPoint.Invoke(null, new object[] { new string[0] }); }
                 catch (TargetInvocationException e) { thrown = e.InnerException; }
             });
+            // a program that cannot be ended does not keep the test process alive
+            main.IsBackground = true;
+            _lastRun = main;
             main.Start();
-            whileRunning?.Invoke();
+            ExceptionDispatchInfo failure = null;
+            try { whileRunning?.Invoke(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!main.Join(200) && DateTime.UtcNow < deadline)
             {
-                if (stopRunLoop)
+                // after a failure, whatever whileRunning would have done to end the program does not come
+                if (stopRunLoop || failure != null)
                     NSApplication.SharedApplication.Stop(null);
             }
             bool returned = !main.IsAlive;
             if (!returned)
             {
-                while (!main.Join(200))
+                deadline = DateTime.UtcNow.AddSeconds(60);
+                while (!main.Join(200) && DateTime.UtcNow < deadline)
                     NSApplication.SharedApplication.Stop(null);
             }
             error = thrown;
+            if (main.IsAlive)
+                throw new TimeoutException("The program's main thread could not be ended.", failure?.SourceException);
+            // the program's own error is likely the cause of the test's, so it is not lost behind it
+            if (failure != null && thrown != null)
+                throw new AggregateException("The program ended with an error, and the test failed while it ran.", thrown, failure.SourceException);
+            failure?.Throw();
             return returned;
         }
 
